A customer object only offers its values one at a time: title and full name, phone and mobile, address and postal code. Printing a natural pair means gluing two of them together, and when one is missing a stray separator or space is left on paper.

Let the customer object supply each of these three pairs as ready-to-print, read-only text. Title and name are separated by a space, the other two pairs by " - ". Blank parts and surrounding spaces should not show, and a pair with nothing in it gives empty text. The existing values must keep behaving exactly as they do now.

The class is a plain holder. Its header says that each property reads and writes one private string field with no validation, trimming or conversion, and that anything never set comes back as null. That is a sound contract for storing what somebody typed, but it leaves all the presentation work to whoever prints the customer.

The values fall into natural pairs. A title belongs in front of a full name, a phone and a mobile usually share one contact line, and a postal code follows an address. The header even points out that per_phone and per_mobile are kept as separate values, so a single contact line has to be assembled elsewhere. Any of these can be null, so a plain concatenation is only right when both halves happen to be filled in.

Take a customer whose per_phone is "555-0100" and whose per_mobile was never set. Today the object gives "555-0100" and null, and joining them with " - " produces "555-0100 - ", with a dangling dash. With only the mobile set to "555-0199", the same join gives " - 555-0199". With the new per_phone_mobile property the first customer gives "555-0100", the second gives "555-0199", and one with both numbers gives "555-0100 - 555-0199".

I want this on the customer object and not in the printing code. The print settings form hands the selected customer on whole, through an assignment to a CustomerPerson property, so a value derived on the object travels with it and the form needs no extra work. Report layouts probably bind to the properties by name; if so, a ready-made text property is easier to place than an expression with null checks repeated in every layout.

The tempting shortcut is to clean the values in the existing setters, or to turn null into an empty string in the existing getters. I reject both. The present contract is that whatever was assigned comes back as it was, and other code may compare against null or show the raw text for editing. So the new members are getters only, they compute from the private fields on each read, and they store nothing. Assigning a new mobile number is therefore reflected the next time the line is read, with no second copy to keep in step.

All three pairs follow the same rule, so one private static helper, JoinParts, carries it. It treats null as empty, trims both parts, returns the other part when one is empty, and otherwise puts the separator between them. When both are empty the first check returns the second part, which is itself an empty string, so the result is never null. I use Trim and a length check because they are available in every framework version, and I do not have to assume which one the project targets.

Trimming matters beyond neatness. If per_title is " Dr. " and per_full_name is "Customer A", joining the raw values with a space gives " Dr. Customer A", with a leading space and a double one in the middle. The new per_title_full_name gives "Dr. Customer A". A title made only of spaces counts as missing, so the name stands alone. Spaces inside a value are left as typed, since an address may contain them on purpose. The raw per_title still returns " Dr. " to anyone who asks for it.

The separators differ by pair: a title and a name read as one phrase and need only a space, while two numbers, or an address and a code, need something visible between them. I keep both as private constants beside the fields, so the two number-like pairs cannot drift apart. I add no label words such as "mobile" or "postal code", because the wording and language belong to the layout. I also do not collapse a phone and mobile that are equal; both were entered, and dropping one would be a judgement this class has no basis for.

The header comment has to change too. Its claim that each property reads and writes a field, without trimming, and that unset properties return null would be wrong for the computed ones. I limit those statements to the settable properties and describe the read-only ones separately. One thing still to be checked is whether customers are serialised anywhere or their properties enumerated by reflection, since the three extra members could then appear in that output. Being read-only, they cannot be assigned by mistake.

Tests should pin down, for each pair, both parts present, only the first, only the second, and neither, with the last expecting an empty string and not null. One case should use padded and spaces-only values, and also assert that the underlying properties still return exactly what was assigned. Another should read a pair, change one part and read again, to prove nothing is cached. A fresh customer should still return null from the settable properties.

@@ -1,9 +1,10 @@
 /*
- * Holds a customer's contact and identification values as a mutable object, and each property
- * reads and writes one private string field with no validation, trimming or conversion. Properties
- * that were never set return null because no constructor or initializer supplies defaults. Unlike
- * CurrentCompany, this class carries no logo, and it keeps per_phone and per_mobile as separate
- * values.
+ * Holds a customer's contact and identification values as a mutable object, and each settable
+ * property reads and writes one private string field with no validation, trimming or conversion.
+ * Settable properties that were never set return null because no constructor or initializer
+ * supplies defaults. Unlike CurrentCompany, this class carries no logo, and it keeps per_phone and
+ * per_mobile as separate values. The read-only properties join two of the stored values for
+ * printing: they trim both parts, skip a blank one and return an empty string when both are blank.
  */
 namespace StimulPrintFramework
 {
@@ -19,6 +20,8 @@
         private string _per_full_name;
         private string _zipCode;
         private string _codeMeli;
+        private const string NameSeparator = " ";
+        private const string ValueSeparator = " - ";
         #endregion
         #region Properties
         /// <summary>
@@ -60,6 +63,16 @@
             set
             {
                 _per_mobile = value;
+            }
+        }
+        /// <summary>
+        /// The phone and mobile numbers as one printable line.
+        /// </summary>
+        public string per_phone_mobile
+        {
+            get
+            {
+                return JoinParts(_per_phone, _per_mobile, ValueSeparator);
             }
         }
         public string per_fax
@@ -111,6 +124,16 @@
             }
         }
         /// <summary>
+        /// The title followed by the full name, as printed in front of the customer's details.
+        /// </summary>
+        public string per_title_full_name
+        {
+            get
+            {
+                return JoinParts(_per_title, _per_full_name, NameSeparator);
+            }
+        }
+        /// <summary>
         /// zipCode and codeMeli match the property names on CurrentCompany but are separate fields,
         /// so setting them on one class never changes the other.
         /// </summary>
@@ -126,6 +149,16 @@
                 _zipCode = value;
             }
         }
+        /// <summary>
+        /// The address followed by the zip code as one printable line.
+        /// </summary>
+        public string per_address_zipCode
+        {
+            get
+            {
+                return JoinParts(_per_address, _zipCode, ValueSeparator);
+            }
+        }
         public string codeMeli
         {
             get
@@ -139,5 +172,25 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Trims both parts and joins them, leaving the separator out when either part is blank.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+        #endregion
     }
 }
